The unit conversion test checks the inch display text with a plain `"f2"` format, so the expected "20.00" only holds where the machine writes decimals with a point. Under a culture that uses a comma, such as much of Europe, the same assertion fails even though nothing in the game changed. The result of the suite depends on where it runs. The suite should give the same verdict on every machine. It should also prove that the display text it checks is independent of the machine's culture, not merely hope the build agent happens to be set up the right way.

Most of what this fixture checks is numeric. `ToHalfAdjust`, the random helpers and the unit factors are compared as floats and ints, and those comparisons do not care about culture. The one place that turns a number into text is the inch check in `UnitsConvertAsTheDisplayCodeUsesThem`. It divides 50.8 by `Bass3Define.OneInch`, formats the result with `ToString("f2")` and expects exactly "20.00". The `"F"` format writes its decimal point from the current culture's `NumberDecimalSeparator`. On a thread whose culture uses a comma, the same value becomes "20,00" and the assertion fails. That is a bug in the test: its outcome depends on the machine, not on the code under test.

The direct repair is to format that value with `CultureInfo.InvariantCulture`, which always writes a point. That alone makes the assertion correct everywhere. However, it still leaves the suite normally running under whatever culture the developer or build agent has. A future check that formats or parses numbers without naming a culture would pass locally and fail somewhere else, and nobody would notice until then. So I also want the fixture to choose its own culture deliberately, and to choose one that uses a comma, so that any such slip fails on every machine.

The fixture already has a constructor that seeds `UnityEngine.Random`. xUnit builds a new instance for every test, so the constructor is the natural place to set the culture for each test. For cleanup, xUnit calls `Dispose` on a test class that implements `IDisposable` once the test finishes. The class will implement `System.IDisposable`, written fully qualified the same way the file already writes `System.Array`. It will save `CultureInfo.CurrentCulture` in a readonly field and put it back in `Dispose`, so the chosen culture does not leak into whatever runs next on that thread.

I could name a real culture such as "de-DE", but some runtimes run in invariant-globalization mode, and there creating a named culture can throw or silently fall back. A clone of `CultureInfo.InvariantCulture` with `NumberDecimalSeparator` set to "," and `NumberGroupSeparator` set to "." works on every runtime and states exactly the property the fixture cares about. The clone is writable because `Clone` returns a non-read-only copy. That is why setting the `NumberFormat` properties is allowed.

With the culture pinned, the inch assertion needs the invariant culture. Take the test's own input: 50.8 divided by one inch. Today, with `ToString("f2")`, it gives "20.00" on a point-decimal machine and "20,00" on a comma-decimal one. With the fixture's comma culture in force and the format unchanged, it would give "20,00" everywhere, a consistent failure. With `ToString("f2", CultureInfo.InvariantCulture)` it gives "20.00" everywhere. I will mend the comment beside that line so it says why the culture is named there.

Pinning the culture only helps if it is really in effect while a test body runs. I will add a small fact that checks this directly. It asserts that the current `NumberDecimalSeparator` is ",". It then formats the same inch value both ways and expects "20,00" from the bare `"f2"` and "20.00" from the invariant one. If a later refactor drops the constructor setup, that fact fails at once instead of the fixture quietly going back to depending on the machine. The new fact also formats the rounded 10 kg weight in pounds with the invariant culture and expects "22.05". This matches the float the existing test already asserts as 22.05f, so the weight display text is pinned the same way as the length text.

Edge cases. Under a comma culture, "F2" output uses only the decimal separator, because "F" does not group digits, so the group separator I set does not affect these strings. I set it to "." anyway so the clone looks like a real comma-decimal culture and would catch a grouping slip in a future "N" check. 50.8 divided by the inch factor may come out a hair under 20 in float arithmetic, but two-digit rounding still yields 20.00, as the existing assertion already relies on. The other tests compare numbers only, so the pinned culture should leave them as they are. If one of the game's helpers, such as `ToHalfAdjust`, probably formats or parses internally without a culture, it would now fail consistently here rather than only on some machines. I would count that as the fixture doing its job.

The only new import is `System.Globalization`, for `CultureInfo`. No name that other code could depend on changes: the class keeps its name, and its existing facts keep their names and all of their checks. The inch check still expects "20.00". It simply states the culture that text is meant in. Nothing is loosened. The change adds one check that the culture is in force and one more text check for the weight.

What the tests should pin down afterwards: the suite runs under a comma-decimal culture on every machine, the inch and pound display strings compared in the invariant culture are "20.00" and "22.05", and the thread's previous culture is restored after each test.

@@ -1,14 +1,31 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 // The core rules the game's scripts rest on: rounding for display, the random ranges, and the unit
 // conversions that US English display uses (kg to lbs, cm to inches).
-public class CoreTests
+public class CoreTests : System.IDisposable
 {
+	// The thread culture this fixture replaces, put back when each test is done.
+	private readonly CultureInfo savedCulture;
+
 	public CoreTests()
 	{
 		UnityEngine.Random.InitState(1234);
+
+		// Run every test under a culture that writes decimals with a comma, so a check that leans on
+		// the machine's culture fails everywhere instead of only on some machines.
+		savedCulture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = savedCulture;
 	}
 
 	[Fact]
@@ -71,7 +88,9 @@
 		// Weights are kept in kg and multiplied by OneLbs; lengths are kept in cm and divided by OneInch.
 		Assert.Equal(22.05f, Utility.ToHalfAdjust(10.0f * Bass3Define.OneLbs, 2));
 		Assert.Equal(1.0f, Utility.ToHalfAdjust(0.45359237f * Bass3Define.OneLbs, 2));
-		Assert.Equal("20.00", (50.8f / Bass3Define.OneInch).ToString("f2"));
+		// The inch text is compared in the invariant culture: "f2" alone follows the thread culture and
+		// would give "20,00" where decimals are written with a comma.
+		Assert.Equal("20.00", (50.8f / Bass3Define.OneInch).ToString("f2", CultureInfo.InvariantCulture));
 		Assert.Equal(12.0f, Utility.ToHalfAdjust(30.48f / Bass3Define.OneInch, 2));
 
 		// NPC totals: round the metric sum, convert, round again.
@@ -79,4 +98,17 @@
 		Assert.Equal(3.58f, kg);
 		Assert.Equal(7.89f, Utility.ToHalfAdjust(kg * Bass3Define.OneLbs, 2));
 	}
+
+	[Fact]
+	public void DisplayTextDoesNotFollowTheMachineCulture()
+	{
+		// The fixture's comma culture really is in force, so the invariant checks above are exercised.
+		Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		float inches = 50.8f / Bass3Define.OneInch;
+		Assert.Equal("20,00", inches.ToString("f2"));
+		Assert.Equal("20.00", inches.ToString("f2", CultureInfo.InvariantCulture));
+
+		float lbs = Utility.ToHalfAdjust(10.0f * Bass3Define.OneLbs, 2);
+		Assert.Equal("22.05", lbs.ToString("f2", CultureInfo.InvariantCulture));
+	}
 }
